The permission tree in the add/edit user dialog is hard to trust. A group's checkbox only pushes its state down when the group row is clicked with the mouse, and clicking just the row's text does it too, silently re-granting children that were cleared on purpose. Toggling with the keyboard does nothing to the children. Toggling a child never updates its group, so a group can look granted while every child is cleared. There is also no way to tell a partly granted group from a full one, and no quick way to grant or clear everything.

The tree should keep each group in step with its children however a box is toggled. Each group should show how many of its children are checked, and "全选" and "清空" buttons should set the whole tree at once. The stored role string must not change.

The permission tree is driven by a single handler, tvRole_NodeMouseClick. When the clicked node sits at level 0, it copies that node's Checked value to every child. Nothing else ties the two levels together. Its own comment admits that clicking a child never changes the parent, so a parent's box can disagree with its children.

Three things go wrong in practice. First, NodeMouseClick fires for a click anywhere on the row, not only on the checkbox. Take a user who clears one child of the checked 地图 group and then clicks the word 地图 to select the row. The handler runs with Level 0 and copies Checked = true onto all four children, quietly re-granting the child that was just cleared. Second, toggling a group with the space bar raises no mouse event, so the children are left alone and the tree looks inconsistent. Third, the group box is never recomputed from the children, neither after a child is toggled nor after a stored role is loaded.

The SetRole comment shows the load-side problem. For "1011|00" it checks Map and then Fire Hotspot, setting each group box to checked before looking at the digits. A string whose groups are all zeros therefore still shows every group box ticked while every child is cleared. Because getRole encodes only the children, this is a display problem, not a data problem. But it is the display an administrator relies on when granting rights.

The right event for this is AfterCheck. It fires whenever a box actually changes, and its TreeViewAction tells me who changed it: ByMouse, ByKeyboard, or Unknown when code set Checked. I want user toggles to cascade and programmatic changes not to. So the new tvRole_AfterCheck returns at once on TreeViewAction.Unknown. This also removes any need for a re-entrancy flag. When the handler sets the children's Checked values, those changes arrive as Unknown and stop there, and the same holds when it sets a parent from a child.

Filtering on Unknown also matters for SetRole, which I do not want to touch. If programmatic changes cascaded, SetRole checking a group first would tick every child. Children beyond the end of a short digit run would then be forced to checked instead of keeping their designer defaults, which would change what a stored role loads as. With the filter, SetRole behaves exactly as today and getRole produces exactly the same strings.

For the rule that ties a group to its children, I choose "checked while any child is checked". The alternative, "checked only when all are", would clear the group box the moment one child is cleared. Toggling the group back on would then re-grant everything, which is the same surprise the old handler produced. "Any" makes unchecking a group clear the whole group, checking it grant the whole group, and clearing the last child clear the group. A native TreeView has no third, indeterminate state, so I put the partial information in the caption instead. UpdateGroupCaption writes "地图 (3/4)" style text. It keeps the designer's caption in the node's Tag the first time, so repeated updates never stack suffixes. getRole reads only Checked, never Text, so the caption cannot leak into the stored role.

SyncGroupCheck does the per-group work: it computes whether any child is checked, sets the group box only if it differs, and refreshes the caption. A group without children is left alone, with no box change and no "(0/0)" caption, so a childless group would keep whatever the user or the designer gave it. SyncGroupChecks runs this over all top-level nodes. FormUser_Load calls it right before ExpandAll in both modes. In edit mode that is after SetRole, so the provisional group boxes SetRole sets are corrected before anything is drawn. In add mode it corrects any designer default where a group box disagrees with its children, which probably exists somewhere in a designer tree this size.

The bulk buttons go through SetAllRoleChecks, which sets every group and child to one value and refreshes the captions. Those changes are programmatic and ignored by the handler, which is fine because the method already sets both levels itself. The buttons sit in the empty space under the 用户权限 label, left of the tree. They are 59 wide, like the label, and placed at 170 and 201 so they stay within the tree's height. They take the next free tab indexes after label6 rather than renumbering the existing controls. The designer wiring swaps NodeMouseClick for AfterCheck, and the two buttons get fields, construction, layout blocks and Controls.Add entries in the file's usual designer style.

Take the stored role "1011|00" in edit mode. Today SetRole ticks Map with its 1st, 3rd and 4th children and ticks Fire Hotspot with its first two children cleared, and the tree is shown that way. With the new code the boxes SetRole sets are the same, and then Load recomputes the groups. Map stays checked with the caption "地图 (3/4)". Fire Hotspot stays checked as long as one of its later children is still ticked from the defaults, and its caption shows how many are. The string getRole returns on OK is identical in both cases. A stored string of all zeros now shows every group unchecked with "(0/n)" captions, where today every group box is ticked.

For the earlier click example, the label click on 地图 now raises no AfterCheck, because no box changed, so the cleared child stays cleared and the caption keeps reading 3/4. Pressing space on a group now cascades to its children. Clicking a child's box now updates its group and caption.

Callers are unaffected. Both constructors, the Load path and btnOK_Click keep their signatures, and all but the Load path keep their behaviour. The role string format and the designer's default encoding are untouched, and the top-of-file comment gains a sentence saying that the group box and caption are not part of that format. The SetRole comment gains a note that its group boxes are provisional and recomputed at load, so it no longer reads as the final displayed state. The old handler's comment goes away with it.

Several cases are worth pinning in a test. After Load, getRole must return the same string as before for the defaults and for a few stored roles, including a short one and a malformed one whose parse stops in SetRole's catch. After Load, each group's Checked must equal "any child checked". Setting a node's Checked from code must not change its siblings or parent. Clicking the two new buttons must yield an all-ones and an all-zeros role string. A group's Text must carry the count suffix exactly once, even after several updates.

@@ -6,6 +6,9 @@
  * service reports back through AddUserEvent or ModifyUserInfoEvent, whose handlers show the
  * outcome on the UI thread and set DialogResult to OK on success. SetRole and getRole share one
  * role format: a run of '0'/'1' digits per top-level node, joined by '|'.
+ * In the permission tree a group's box follows its children: it is checked while any child is,
+ * and its caption shows how many of its children are checked. Neither the group box nor the
+ * caption is part of the role string.
  */
 using ZalteVex.DataManager;
 using ZalteVex.DataManager.Service;
@@ -34,6 +37,8 @@
         private System.Windows.Forms.TextBox tbxAccount;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label lblPassword;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnClearAll;
 
         /// <summary>
         /// Each form instance creates its own service, and both constructors subscribe to its two
@@ -217,6 +222,9 @@
                 this.Text = "添加用户信息";
                 this.lblPassword.Visible = false;
             }
+            // The designer defaults and a stored role both set group boxes independently of their
+            // children, so every group is brought in line with its children before display.
+            this.SyncGroupChecks();
             this.tvRole.ExpandAll();
 
 
@@ -226,7 +234,9 @@
         /// maps to child j. For example, "1011|00" checks Map and its 1st, 3rd and 4th children,
         /// then checks Fire Hotspot and clears its first two children. Any character other than '0'
         /// counts as checked. An index beyond the tree throws, and the empty catch stops parsing
-        /// silently while keeping the boxes already set.
+        /// silently while keeping the boxes already set. The group boxes set here are provisional:
+        /// FormUser_Load recomputes each one from its children before the tree is shown, and those
+        /// changes are made from code, so they do not cascade.
         /// </summary>
         private void SetRole(string role)
         {
@@ -284,11 +294,19 @@
         }
 
         /// <summary>
-        /// Clicking a top-level node copies its Checked value to all of its children. Clicking a
-        /// child never changes its parent, so the parent's box can disagree with its children.
-        /// </summary>
-        private void tvRole_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
+        /// Keeps a group and its children in step whenever the user toggles a box, by mouse or by
+        /// keyboard. Toggling a top-level node copies its Checked value to all of its children;
+        /// toggling a child recomputes its parent, which is checked while any child is checked.
+        /// Changes made from code arrive with TreeViewAction.Unknown and are ignored, so SetRole,
+        /// the bulk buttons and the cascades below never start another cascade. Clicking a node's
+        /// text without toggling its box changes nothing.
+        /// </summary>
+        private void tvRole_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
             TreeNode treeNode = e.Node;
             if (treeNode.Level == 0)
             {
@@ -296,7 +314,104 @@
                 {
                     treeNode.Nodes[i].Checked = treeNode.Checked;
                 }
-            }
+                this.UpdateGroupCaption(treeNode);
+            }
+            else if (treeNode.Parent != null)
+            {
+                this.SyncGroupCheck(treeNode.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Brings every top-level node in line with its children. Called once the tree holds its
+        /// final state for display, after the designer defaults and any stored role are applied.
+        /// </summary>
+        private void SyncGroupChecks()
+        {
+            for (int i = 0; i < this.tvRole.Nodes.Count; i++)
+            {
+                this.SyncGroupCheck(this.tvRole.Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the group when at least one child is checked and clears it otherwise, then
+        /// refreshes its caption. A group without children keeps its own box as it is.
+        /// </summary>
+        private void SyncGroupCheck(TreeNode group)
+        {
+            if (group.Nodes.Count == 0)
+            {
+                return;
+            }
+            bool anyChecked = false;
+            for (int j = 0; j < group.Nodes.Count; j++)
+            {
+                if (group.Nodes[j].Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            if (group.Checked != anyChecked)
+            {
+                group.Checked = anyChecked;
+            }
+            this.UpdateGroupCaption(group);
+        }
+
+        /// <summary>
+        /// Shows how many children of a group are checked, for example "地图 (3/4)", so a partly
+        /// granted group can be told apart from a fully granted one. The caption the designer gave
+        /// the node is kept in Tag the first time and reused afterwards.
+        /// </summary>
+        private void UpdateGroupCaption(TreeNode group)
+        {
+            if (group.Nodes.Count == 0)
+            {
+                return;
+            }
+            if (group.Tag == null)
+            {
+                group.Tag = group.Text;
+            }
+            int checkedCount = 0;
+            for (int j = 0; j < group.Nodes.Count; j++)
+            {
+                if (group.Nodes[j].Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            group.Text = string.Format("{0} ({1}/{2})", group.Tag, checkedCount, group.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Sets every node of the tree to the same state; used by the select-all and clear-all
+        /// buttons.
+        /// </summary>
+        private void SetAllRoleChecks(bool isChecked)
+        {
+            for (int i = 0; i < this.tvRole.Nodes.Count; i++)
+            {
+                TreeNode group = this.tvRole.Nodes[i];
+                group.Checked = isChecked;
+                for (int j = 0; j < group.Nodes.Count; j++)
+                {
+                    group.Nodes[j].Checked = isChecked;
+                }
+                this.UpdateGroupCaption(group);
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllRoleChecks(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllRoleChecks(false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -386,6 +501,8 @@
             this.tbxAccount = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -563,7 +680,27 @@
             treeNode30});
             this.tvRole.Size = new System.Drawing.Size(165, 168);
             this.tvRole.TabIndex = 4;
-            this.tvRole.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvRole_NodeMouseClick);
+            this.tvRole.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvRole_AfterCheck);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(20, 170);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(59, 25);
+            this.btnCheckAll.TabIndex = 15;
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(20, 201);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(59, 25);
+            this.btnClearAll.TabIndex = 16;
+            this.btnClearAll.Text = "清空";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // tbxAccount
             // 
@@ -598,6 +735,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(284, 402);
             this.Controls.Add(this.lblPassword);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.tbxAccount);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.tvRole);
